The test helpers can only "press" a push button by calling its activate callbacks directly. No test can click a widget the way a user does. A real click passes through the widget's translations, through Xt's modal grabs and multi-click timing, and reaches the window at a position inside it. Tests need a helper that clicks a widget with the pointer through Xt, so that arming, activation and dialog modality get exercised too.

Reading window attributes relies on a raw byte buffer with hard-coded offsets. It should read named fields instead, which the click also needs for the widget's size.

The helpers drive the widgets in two ways today. `Press` builds an `XmPushButtonCallbackStruct` with reason `XmCR_ACTIVATE` and a click count of 1, and calls `XtCallCallbacks` on the button inside a synthetic ClientMessage dispatch. `Key` builds one `XEvent` and hands it to `XtDispatchEvent`. So keys already travel Xt's real path, but the pointer has no such path. A button pressed with `Press` never runs its Arm and Activate actions. It never checks that the release falls inside the button, and it ignores any modal grab a dialog shell has added. A test that wants to know "does clicking OK in this dialog do the right thing" only learns "do OK's callbacks do the right thing".

The gap to fill is a `Click` helper for the first pointer button. It dispatches a ButtonPress and then a ButtonRelease to the widget's window through `XtDispatchEvent`, just as `Key` dispatches its KeyPress. Each of those is a real dispatch, so the release's callbacks run inside Xt's dispatch of an event. That means widgets destroyed by the callbacks go when that dispatch ends. `Press` needs the ClientMessage trick for this, and the click gets it for free.

The private `XEvent` struct already has the right shape. Its comment calls it an XKeyEvent padded to the size of the XEvent union. XButtonEvent has exactly the same fields in the same order, with `button` standing where `keycode` stands. So I keep one struct, rename that field to `detail`, and rewrite the comment to say it is the keycode of a key event and the button of a button event. The struct is private, so the rename reaches nothing outside the file. A second struct for button events would only duplicate the layout.

Since `Key` and `Click` both fill type, display, window, root and same_screen the same way, I move that into a small private `Event(type, widget)` builder. `Key` then sets only `detail` from `XKeysymToKeycode(XStringToKeysym(keysym))` before dispatching. Its event is otherwise field for field what it sends today, time 0 included, so key tests see no difference.

The click needs a position. Motif's Activate probably looks at the release's x and y to decide whether the pointer is still over the button, so a release at 0,0 on the border is a poor stand-in. I aim at the middle of the window, which means I need its width and height. `XGetWindowAttributes` is already imported, but `IsMapped` calls it with a 136-byte array and reads an int at offset 92. Those numbers are the 64-bit layout of XWindowAttributes: 136 is its size and 92 is where `map_state` lands when pointers and longs take eight bytes. They say nothing about the other fields.

Adding more magic offsets for width and height would double the problem. I declare the real `XWindowAttributes` as a sequential struct instead: six ints, visual and root as pointers, four ints, backing_planes and backing_pixel as `nuint`, save_under, colormap, map_installed, map_state, the three event masks as `nint`, override_redirect and screen. Laid out on a 64-bit target, `map_state` falls at 92 and the whole struct is 136 bytes, so `IsMapped` reads the same value it reads today. On a 32-bit target the marshaller puts it at the right place too, where the old offset would not. `XGetWindowAttributes` then takes `out XWindowAttributes`. A private `Attributes(window)` helper serves both callers, and `IsMapped` becomes a comparison of `map_state` with 2 (IsViewable), keeping its comment.

For the root coordinates I use `XTranslateCoordinates` from the widget's window to the default root window. It returns x_root and y_root and the child under the point, which I ignore. This is a new import from the same X11 library the file already binds. It is cheap, and it keeps the event self-consistent for any handler that looks at root coordinates, for instance to place a popup.

Time is the subtle part. Xt recognises multi-clicks by comparing event timestamps against its multi-click time. Motif's push button probably binds double-click sequences to MultiArm and MultiActivate. If every synthetic click had time 0, a test clicking twice, or two tests in a row, would be read as a double click, and the second activation would arrive with a click count of 2 or through a different action. So I keep a static server time, `_time`, that each click advances by 1000 milliseconds, far past any sensible multi-click time. The press carries that time and the release carries one millisecond more. The first click goes out at 1000 and 1001, the next at 2000 and 2001. The gap between one click's release and the next press is 999, well apart, while a press and its release stay 1 apart, well together. Tests run one at a time under the assembly's `DisableTestParallelization`, so the shared counter needs no locking.

The release also carries `Button1Mask` (1 << 8) in `state`, as the server would report while button 1 is down. The press carries 0 there, and `detail` is `Button1`, that is 1, for both. I give these and the interval names as private constants next to `_dispatched`, with `_time` beside them. They are initialised before `Window` is constructed, though nothing in the constructor reads them anyway.

Take a concrete case: a push button whose window is 80 by 30 and sits at 200,100 on the root. Today the only way to trigger it is `Press`, which calls its activate callbacks directly with clickCount 1 and reason XmCR_ACTIVATE, and never touches its translations. With the new helper, `Click` sends a ButtonPress of button 1 at 40,15 with x_root 240 and y_root 115 at time 1000. It then sends a ButtonRelease at the same place with state 256 at time 1001. Xt matches these against the button's translations, Arm and Activate run, and the activate callbacks fire with an event behind them. If a modal dialog is up and the button lies outside its cascade, Xt drops the events and nothing fires. That is exactly what a user would see, and what `Press` cannot show.

A widget without a window of its own cannot be clicked this way: a gadget, or a widget not yet realized. `XtWindow` probably gives 0 for it, and the query and dispatch would go nowhere. So `Click` asserts a non-zero widget first, like `Press` does, and then a non-zero window, with a comment saying why. A test that points it at the wrong thing then fails at once instead of silently doing nothing.

`Press` stays as it is. Its callers in the dialog and window tests depend on its exact behaviour, including that it works regardless of grabs. I only sharpen its summary to say that it goes past the button's translations and Xt's grabs, and that `Click` sends the click itself. The class comment still holds. `SetText`, `Pixels`, `Console`, `Logged` and `Find` are untouched.

Tests built on this should pin down a few things. Clicking a dialog's OK button logs and closes exactly as pressing it does. Two clicks in a row on the same button each activate once rather than forming a double click. A click on a button outside a modal dialog's cascade while the dialog is up does nothing. `IsMapped` keeps answering as before for the shells the window tests open.

@@ -20,6 +20,15 @@
 		private static readonly XtEventHandler OnClientMessage = (widget, closure, xevent, dispatch) => _dispatched();
 		private static Action _dispatched = null;
 
+		// The first pointer button, its bit in an event's state, and the milliseconds between two
+		// clicks, far above Xt's multi-click time so that no two clicks make a double click.
+		private const uint Button1 = 1;
+		private const uint Button1Mask = 1 << 8;
+		private const uint ClickInterval = 1000;
+
+		// The server time of the last click, which each click moves on.
+		private static nuint _time = 0;
+
 		// Made after the handler above, which it registers.
 		public static readonly Motif Window = new Motif();
 
@@ -39,7 +48,10 @@
 			return Xtlib.XtNameToWidget(Window.Shell, path);
 		}
 
-		/// <summary>Calls the button's activate callbacks, as a click does.</summary>
+		/// <summary>
+		/// Calls the button's activate callbacks, as a click does, but past the button's translations
+		/// and Xt's grabs; Click sends the click itself.
+		/// </summary>
 		public static void Press(IntPtr button)
 		{
 			Assert.NotEqual(IntPtr.Zero, button);
@@ -66,16 +78,55 @@
 		/// <summary>Dispatches a KeyPress of the named key to the widget through Xt.</summary>
 		public static void Key(IntPtr widget, string keysym)
 		{
-			XEvent e = new XEvent
-			{
-				type = (int)XEventName.KeyPress,
+			XEvent e = Event(XEventName.KeyPress, widget);
+			e.detail = XKeysymToKeycode(Display, XStringToKeysym(keysym));
+			XtDispatchEvent(ref e);
+		}
+
+		/// <summary>
+		/// Clicks the widget with the first pointer button: dispatches a ButtonPress and then a
+		/// ButtonRelease at its middle through Xt, so that the click goes through the widget's
+		/// translations and Xt's grabs as a real one does, and what it destroys goes when the
+		/// release's dispatch ends.
+		/// </summary>
+		public static void Click(IntPtr widget)
+		{
+			Assert.NotEqual(IntPtr.Zero, widget);
+			IntPtr window = Xtlib.XtWindow(widget);
+			Assert.NotEqual(IntPtr.Zero, window); // a gadget or an unrealized widget has none
+			XWindowAttributes attributes = Attributes(window);
+			int x = attributes.width / 2, y = attributes.height / 2;
+			int xRoot, yRoot;
+			IntPtr child;
+			XTranslateCoordinates(Display, window, X11lib.XDefaultRootWindow(Display), x, y, out xRoot, out yRoot, out child);
+
+			_time += ClickInterval;
+			XEvent e = Event(XEventName.ButtonPress, widget);
+			e.time = _time;
+			e.x = x;
+			e.y = y;
+			e.x_root = xRoot;
+			e.y_root = yRoot;
+			e.detail = Button1;
+			XtDispatchEvent(ref e);
+
+			e.type = (int)XEventName.ButtonRelease;
+			e.time = _time + 1;
+			e.state = Button1Mask;
+			XtDispatchEvent(ref e);
+		}
+
+		// A key or button event to the widget's window, with the fields that all of them fill alike.
+		private static XEvent Event(XEventName type, IntPtr widget)
+		{
+			return new XEvent
+			{
+				type = (int)type,
 				display = Display,
 				window = Xtlib.XtWindow(widget),
 				root = X11lib.XDefaultRootWindow(Display),
-				keycode = XKeysymToKeycode(Display, XStringToKeysym(keysym)),
 				same_screen = 1,
 			};
-			XtDispatchEvent(ref e);
 		}
 
 		public static void SetText(IntPtr textField, string text)
@@ -85,9 +136,14 @@
 
 		public static bool IsMapped(IntPtr shell)
 		{
-			byte[] attributes = new byte[136];
-			XGetWindowAttributes(Display, Xtlib.XtWindow(shell), attributes);
-			return BitConverter.ToInt32(attributes, 92) == 2; // map_state == IsViewable
+			return Attributes(Xtlib.XtWindow(shell)).map_state == 2; // map_state == IsViewable
+		}
+
+		private static XWindowAttributes Attributes(IntPtr window)
+		{
+			XWindowAttributes attributes;
+			XGetWindowAttributes(Display, window, out attributes);
+			return attributes;
 		}
 
 		/// <summary>The pixels of a pixmap, row by row, read back from the server.</summary>
@@ -136,7 +192,9 @@
 			return messages;
 		}
 
-		// An XKeyEvent, whose first fields are those of every event, in the size of the XEvent union.
+		// An XKeyEvent or an XButtonEvent, which share their layout and whose first fields are those of
+		// every event, in the size of the XEvent union. Detail is the keycode of the one and the button
+		// of the other.
 		[StructLayout(LayoutKind.Sequential, Size = 192)]
 		private struct XEvent
 		{
@@ -146,8 +204,23 @@
 			public IntPtr display, window, root, subwindow;
 			public nuint time;
 			public int x, y, x_root, y_root;
-			public uint state, keycode;
+			public uint state, detail;
 			public int same_screen;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct XWindowAttributes
+		{
+			public int x, y, width, height, border_width, depth;
+			public IntPtr visual, root;
+			public int c_class, bit_gravity, win_gravity, backing_store;
+			public nuint backing_planes, backing_pixel;
+			public int save_under;
+			public IntPtr colormap;
+			public int map_installed, map_state;
+			public nint all_event_masks, your_event_mask, do_not_propagate_mask;
+			public int override_redirect;
+			public IntPtr screen;
 		}
 
 		private delegate void XtEventHandler(IntPtr widget, IntPtr closure, IntPtr xevent, IntPtr dispatch);
@@ -168,7 +241,10 @@
 		private static extern byte XKeysymToKeycode(IntPtr display, nuint keysym);
 
 		[DllImport(X11lib.Lib)]
-		private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, byte[] attributes);
+		private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes);
+
+		[DllImport(X11lib.Lib)]
+		private static extern int XTranslateCoordinates(IntPtr display, IntPtr source, IntPtr destination, int sourceX, int sourceY, out int destinationX, out int destinationY, out IntPtr child);
 
 		[DllImport(X11lib.Lib)]
 		private static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint width, uint height, ulong planes, int format);
